Every time the personal view settings panel is rendered, keyboard focus inside it is lost. Someone who tabs to the sync switch, the reset button or a fix in the problem block and activates it has to find their place again once the panel refreshes, and a screen reader loses its context too.

Focus that is inside the panel should survive a render and stay on the same control. If that control is gone or can no longer be used, focus should go to the panel heading. A render must never pull focus in from outside the panel.

Render throws away everything it drew before. The comment at the top of the try block says as much, and Children.Clear() sits just above the line that computes Contract. After that a new heading, a new reset button, a new switch and, when sync is Blocked, a new ProblemView are added. That keeps the panel simple, because nothing stale can survive a call, but it also discards the one piece of state that belongs to the user and not to the model: which control has the focus.

A control that leaves the visual tree cannot keep the keyboard focus. So when the switch is focused and Render runs, the focused object is detached, and the new switch is a different object that nobody focuses. The comment beside SyncSwitch already says that the switch is replaced on each render that contains the sync spec, so this happens on every ordinary refresh.

It hurts most because the renders tend to follow the user's own action. The phone adapter renders the panel from its current model, and it probably does so right after a reset or an opt-in. Somebody who works by keyboard presses a control and, as a direct result, loses their place.

The tempting alternative is to stop rebuilding and update controls in place. For the switch alone that could work, but the reset button and the problem block are produced elsewhere from a spec or a problem, and I would need a way to refresh each of them. Updating the switch in place also means setting IsChecked on a control that may still be in the middle of reporting its own change, when the owner renders from inside the callback. Rebuilding avoids that whole class of trouble, so I keep it and carry only the focus across.

The spec id is the natural key, since the same id means the same control in two successive renders. While building, I record the reset button, the switch and the problem block in _focusTargets under e.Id. Before the old children go, CaptureFocus asks the window's focus manager for the focused element and turns it into a small FocusMark; after the finally block, RestoreFocus uses that mark against the newly filled dictionary.

The order matters. The capture has to come before _focusTargets is cleared and before the children are detached, so it is the first thing Render does. The restore has to come after the finally block, because by then _rendering is false again and _lastProblem describes the new state. If building throws, the exception leaves Render and no restore is attempted on a half-built panel.

Take a focused switch and a call to Render with OptedIn true both before and after. Today the old switch is detached, the new one is added, and nothing in the panel has the focus. With the new lines the mark holds the switch's spec id and an Inner of -1, the lookup returns the new switch, and Focus is called on it.

The reset button is the more awkward case. Suppose it is focused with Customized true, and the next model has Customized false. The button is then probably disabled or absent. Either TryGetValue finds nothing, or Focus returns false for a control that is disabled. Both ways RestoreFocus falls through to the heading.

I choose the heading over the nearest usable control deliberately. A held Enter key keeps repeating, and if the focus jumped from the reset button to the sync switch, the repeat could flip the user's sync choice without their meaning it. Landing on a heading triggers nothing, gives a screen reader the panel's title to read, and leaves Tab to carry on into the controls below. The heading becomes focusable only when it is needed, and IsTabStop is false, so the normal tab order gains no extra stop.

The problem block needs more care, because the focus is on something inside it and not on the block itself. I note the position of the focused control among the focusable logical descendants, together with how many there are and the problem code at that time. After the render, the same position is used only if the code and the count both match. With code A and two fixes before and after, position 1 goes back to position 1. If the code becomes B, or only one fix remains, the heading takes the focus, since the same position could now mean a different action.

I use logical descendants because they exist as soon as content is assigned, whereas visual descendants of a templated control may only appear after layout. ProblemView probably builds its content in its constructor, but that still has to be checked. If its parts are not yet attached when the restore runs, Focus returns false and the heading is used, which is weaker than intended but still inside the panel.

How the focus arrived is worth keeping as well. A user who tabs sees a focus indicator and one who clicks does not, so a render should not change that. The mark stores NavigationMethod.Tab when the old control carries the :focus-visible pudo-class, and NavigationMethod.Unspecified otherwise, and the same value is passed to Focus, for the heading too.

Two cases must stay quiet. When the focus is somewhere else in the window, IsVisualAncestorOf is false and the mark is null, so a background refresh never steals it. When the panel has no window at all, TopLevel.GetTopLevel returns null and the result is the same; existing tests construct the panel directly and render it, so that path has to remain harmless. The scroll to a new problem is posted at Background priority and therefore still runs after the focus has been put back.

Tests should put the panel in a headless window. I would pin down that a focused switch leaves the new SyncSwitch focused after Render, that a render with ShowSync false moves the focus to the heading, that a focused control outside the panel keeps its focus, and that no opt-in callback fires because of the restore. For the problem block, one test with an unchanged code and one with a changed code would cover the matching rule.

@@ -4,6 +4,8 @@
  * problem block appears only while the sync state is Blocked. User actions are passed to the
  * callbacks given to the constructor. The _rendering flag keeps the opt-in callback quiet during a
  * render, and the previous problem code decides whether a new problem block is scrolled into view.
+ * Keyboard focus inside the panel is noted before the rebuild and given back afterwards: to the
+ * control with the same spec id, or to the heading when that control is gone or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Garvora.UI.Controls;
 
 namespace Garvora.UiPersonalization.Avalonia;
@@ -55,6 +59,28 @@
     private ProblemCode? _lastProblem;
 
     /// <summary>
+    /// Where the focus was before a render. Id is null when the focused control belongs to no
+    /// spec, such as the heading. Inner is the position inside the control of that spec, or -1
+    /// when that control itself had the focus; InnerCount and Problem tell whether the position
+    /// still means the same thing after the render.
+    /// </summary>
+    private sealed record FocusMark(
+        string? Id,
+        int Inner,
+        int InnerCount,
+        ProblemCode? Problem,
+        NavigationMethod Method);
+
+    /// <summary>
+    /// Controls of the latest render that can take or contain the focus, by spec id.
+    /// </summary>
+    private readonly Dictionary<string, Control> _focusTargets = new();
+    /// <summary>
+    /// Heading of the latest render; takes the focus when the previous holder cannot.
+    /// </summary>
+    private Control? _title;
+
+    /// <summary>
     /// Specs used by the last Render; empty until Render is first called.
     /// </summary>
     public IReadOnlyList<UiElementSpec> Contract { get; private set; } = Array.Empty<UiElementSpec>();
@@ -74,6 +100,9 @@
 
     public void Render(ViewPanelModel m)
     {
+        // Must run first: the old controls lose the focus as soon as they are detached.
+        var focus = CaptureFocus();
+        _focusTargets.Clear();
         _rendering = true;
         try
         {
@@ -83,6 +112,7 @@
             Contract = ControlContracts.ViewPanel(_s, m.PresetLabel, m.Customized, m.OptedIn, m.Sync, m.ShowSync);
             var title = UipTheme.Text(_s.PanelTitle, "Garvora.Text.Section");
             AutomationProperties.SetHeadingLevel(title, 2);
+            _title = title;
             Children.Add(title);
 
             foreach (var e in Contract)
@@ -97,6 +127,7 @@
                         var b = UipTheme.Button(e, false, _onReset);
                         b.Margin = new global::Avalonia.Thickness(0, 8, 0, 0);
                         Children.Add(b);
+                        _focusTargets[e.Id] = b;
                         break;
                     }
                     case "uip-view-reset-hint":
@@ -113,6 +144,7 @@
                     case "uip-problem" when m.Sync is SyncGate.State.Blocked blocked:
                         var block = new ProblemView(_s, blocked.Problem, _canFix, _onFix);
                         Children.Add(block);
+                        _focusTargets[e.Id] = block;
                         // Scrolls only on a change after the first render: a first render Blocked
                         // with code A gives no scroll, and a repeat with A gives none. A later
                         // render with code B, or with A after a non-Blocked state, scrolls. The
@@ -131,6 +163,9 @@
             _rendered = true;
             _lastProblem = (m.Sync as SyncGate.State.Blocked)?.Problem.Code;
         }
+
+        // Skipped when building throws; _lastProblem already describes the new state here.
+        if (focus is not null) RestoreFocus(focus);
     }
 
     /// <summary>
@@ -138,6 +173,72 @@
     /// имя и подсказка для a11y — на самом switch.
     /// </summary>
     public ToggleSwitch? SyncSwitch { get; private set; }
+
+    /// <summary>
+    /// Notes where the focus is inside the panel. Null when it is elsewhere or the panel is not in
+    /// a window, so that a render never pulls the focus in from outside.
+    /// </summary>
+    private FocusMark? CaptureFocus()
+    {
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is not Control focused
+            || !this.IsVisualAncestorOf(focused))
+            return null;
+
+        // Keeps the focus indicator as it was: shown after keyboard navigation, hidden after a click.
+        var method = focused.Classes.Contains(":focus-visible")
+            ? NavigationMethod.Tab
+            : NavigationMethod.Unspecified;
+
+        foreach (var (id, target) in _focusTargets)
+        {
+            if (ReferenceEquals(target, focused))
+                return new FocusMark(id, -1, 0, _lastProblem, method);
+            var inner = FocusableWithin(target);
+            var index = inner.IndexOf(focused);
+            if (index >= 0)
+                return new FocusMark(id, index, inner.Count, _lastProblem, method);
+        }
+        return new FocusMark(null, -1, 0, _lastProblem, method);
+    }
+
+    /// <summary>
+    /// Gives the focus to the counterpart of the control that had it, or to the heading when there
+    /// is none or it refuses the focus (for example, because it is disabled now).
+    /// </summary>
+    private void RestoreFocus(FocusMark mark)
+    {
+        if (FindTarget(mark) is { } target && target.Focus(mark.Method)) return;
+        if (_title is null) return;
+        // The heading, not a neighbouring control: a held Enter key must not activate something
+        // the user did not choose. It stays out of the tab order.
+        _title.Focusable = true;
+        _title.IsTabStop = false;
+        _title.Focus(mark.Method);
+    }
+
+    private Control? FindTarget(FocusMark mark)
+    {
+        if (mark.Id is null || !_focusTargets.TryGetValue(mark.Id, out var target)) return null;
+        if (mark.Inner < 0) return target;
+        // With another problem or another number of controls, the same position may be a
+        // different action.
+        if (mark.Problem != _lastProblem) return null;
+        var inner = FocusableWithin(target);
+        return inner.Count == mark.InnerCount ? inner[mark.Inner] : null;
+    }
+
+    /// <summary>
+    /// Focusable controls inside root in logical order; the logical tree is there before layout.
+    /// </summary>
+    private static List<Control> FocusableWithin(Control root)
+    {
+        var found = new List<Control>();
+        foreach (var item in root.GetLogicalDescendants())
+        {
+            if (item is Control { Focusable: true } control) found.Add(control);
+        }
+        return found;
+    }
 
     /// <summary>
     /// Builds the sync row: a star column with the title, plus the hint only while sync is off, and
@@ -182,6 +283,7 @@
         // Holds the switch from the latest Switch call; it is replaced on each render that
         // contains the sync spec.
         SyncSwitch = sw;
+        _focusTargets[e.Id] = sw;
         return grid;
     }
 }
